The saved game is fragile. If the save file is truncated, for example because the program stopped in the middle of writing it, or if it holds nonsense values, the store's constructor throws while the main window is starting, and the program cannot open at all. Values that are out of range are also loaded without any complaint.

Saving should never damage the last good save. A damaged or unreadable save should be ignored, so the player simply gets a new puzzle. A save that cannot be trusted should be refused as a whole instead of being half-loaded. The file layout must stay exactly as it is.

Today the constructor calls LoadSavedGame whenever the file exists. LoadSavedGame reads the time, the selected row and column, and then three Int32 values for each of the 81 cells. It writes straight into savedTime, selectedRow, selectedColumn, savedBoard, savedSolution and savedGrid as it goes. It checks nothing about the file. It has no length check and no range check, and any exception propagates out of the constructor. MainForm builds the store with new GameStore(), so a bad file probably takes down the main form itself. That is the worst place for it to fail, because the player gets no way past it.

There are two ways the file can go bad. One is a short file. SaveGame opens the real path with File.Create, which truncates the previous save immediately, and only then writes 984 bytes. If the process dies between the truncate and the end of the writes, the old game is gone and the new one is incomplete. Reading such a file ends in an EndOfStreamException from ReadInt32. The other way is a file of the right size whose contents make no sense. A selected row of 40 or a board value of 12 would be handed to GameForm.Play as if nothing were wrong.

I have three parts to fix, and all of them rest on this class's own job of keeping exactly one game on disk.

First, the write should be atomic. SaveGame will write the same sequence of values to a temporary file in the same data folder. When the file exists, it will move it over the real one with File.Replace. On the first save, when it does not exist, it will use File.Move. If the write is interrupted, only the temporary file is damaged and the previous complete save is untouched. A leftover temporary file needs no cleanup: the next save reopens it with File.Create, which truncates it. I considered writing into a MemoryStream and then calling File.WriteAllBytes. But that still truncates the real file before the bytes land, so it does not solve the problem. I keep the temporary file beside the real one rather than in the system temp folder, because File.Replace and File.Move behave best within one volume.

Second, LoadSavedGame should validate before it commits. The format is fixed. It holds three header values, then three values for each of 81 cells, at four bytes each, which is (3 + 243) * 4 = 984 bytes. Any other length is wrong, so I compare reader.BaseStream.Length against a constant derived from the layout before reading anything. I write the constant as an expression so it visibly follows from the header comment rather than being a bare 984. Every value is then read through a small helper that throws InvalidDataException when it falls outside its range. The time must be zero or more. The selected row and column must lie from -1 through 8, since -1 is the "nothing selected" value the constructor itself uses. The given, the board value and the solution value must each lie from 0 through 9.

I deliberately stop at range checks. It is tempting to also require that a nonzero given equals the board and solution values, or that the solution has no zeros. But I cannot be sure how the game screen fills those boards in every state. A test saves straight from a form, and a rule stricter than what SaveGame actually produces would throw away legitimate saves. Range checks are safe because SaveGame can only write what a 9 by 9 board holds.

The values go into locals: a fresh Board, a fresh solution Board and a fresh grid. They are copied into the fields only after the last cell has been read. So when LoadSavedGame throws, whether from the length check, a range check or an I/O error, the store keeps what it had before. After construction, that is the defaults: savedBoard null, time 0, row and column -1. This matters because Resume decides everything from savedBoard == null. A half-filled savedBoard with a half-filled savedGrid would otherwise reach GameForm.Play.

Third, the constructor should survive a bad file. It will call a private wrapper that runs LoadSavedGame and catches IOException, which covers EndOfStreamException and sharing violations. It also catches UnauthorizedAccessException for a file it may not read, and InvalidDataException. InvalidDataException derives from SystemException, not IOException, so it needs its own catch. On any of these the store behaves as if there were no save. Resume returns false, and MainForm makes a new puzzle as it already does in that case. I do not delete the damaged file. The next SaveGame replaces it anyway, and deleting it could itself throw during startup.

LoadSavedGame stays public with the same signature. Its observable change is that a file of the wrong length or with an out-of-range value now raises InvalidDataException, where before a short file raised EndOfStreamException, a long one was read without complaint, and the bad values were loaded silently. I document that on the method. SavedGameExists, SaveGame and Resume keep their signatures and results. For a valid file the bytes read and written are identical to today. The existing test that saves a form, builds a new store, resumes once successfully and then fails the second time goes through exactly the same path.

Two examples. Suppose the file is 500 bytes long. Today the constructor reads the three header values and then cells until ReadInt32 runs out of bytes, and the EndOfStreamException escapes new GameStore(). With the new lines, 500 differs from 984, so InvalidDataException is thrown before any value is read. The wrapper catches it, savedBoard stays null, and Resume returns false. Now suppose a 984-byte file whose second cell's board value is 12. Today that 12 is passed to savedBoard.SetValue and on to the game screen. With the new lines, the helper rejects it, the locals are discarded, and the store again resumes nothing.

The header comment promises that SaveGame "overwrites the file" and that the constructor loads it. Both need a word of correction: saving goes through a temporary file, and a damaged file is ignored. The comment about File.Create truncating the earlier save is no longer true of the real file, so it must be rewritten.

Tests should pin down several things. A truncated file yields a store whose Resume returns false, without throwing. A file of the right length with a row value of 9 is refused. A normal save followed by a load still round-trips the time, selection and cells. After a save, no temporary file is left behind beside the real one.

@@ -1,7 +1,9 @@
 /*
  * Keeps one game in data/savedgrid.dat beside the executable. The constructor loads the file when
- * it exists. Resume hands the loaded game to GameForm once; SaveGame overwrites the file each time
- * the game screen is left or the program closes. The file holds three Int32 values (time, row,
+ * it exists and ignores it when it is damaged or unreadable. Resume hands the loaded game to
+ * GameForm once; SaveGame replaces the file each time the game screen is left or the program
+ * closes, writing a temporary file first so the last complete save survives an interrupted write.
+ * The file holds three Int32 values (time, row,
  * column), then three Int32 values for each of the 81 cells in row order: the given, the board
  * value and the solution value. SaveGame and LoadSavedGame must keep this order identical.
  */
@@ -16,6 +18,9 @@
         //this thing deals with saving and loading the stuff
         private const string AppDataFolderName = "data";
         private const string FileName = "savedgrid.dat";
+        private const string TempFileName = "savedgrid.tmp";
+        // Three header values plus three values for each of the 81 cells, four bytes apiece.
+        private const long SavedFileLength = (3 + 81 * 3) * sizeof(int);
 
         byte gameState;
         Board savedBoard = null, savedSolution = null; //data of the saved sudoku sheet
@@ -38,7 +43,7 @@
             
             if (SavedGameExists())
             {
-                LoadSavedGame();
+                TryLoadSavedGame();
             }
         }
 
@@ -47,35 +52,88 @@
             get { return Path.Combine(Path.Combine(AppDataFolderPath, AppDataFolderName), FileName); }
         }
 
+        private static string TempFilePath
+        {
+            get { return Path.Combine(Path.Combine(AppDataFolderPath, AppDataFolderName), TempFileName); }
+        }
+
+        /// <summary>
+        /// Loads the saved game, leaving the store without one when the file is damaged or unreadable.
+        /// </summary>
+        private void TryLoadSavedGame()
+        {
+            try
+            {
+                LoadSavedGame();
+            }
+            catch (IOException)
+            {
+                // Truncated or locked file: start without a saved game.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may not be read: start without a saved game.
+            }
+            catch (InvalidDataException)
+            {
+                // Wrong length or values out of range: start without a saved game.
+            }
+        }
+
         public bool SavedGameExists()
         {
             return File.Exists(FilePath);
         }
 
+        /// <summary>
+        /// Reads the saved game. Throws InvalidDataException when the file has the wrong length or
+        /// holds a value out of range; the fields keep what they held before whenever reading fails.
+        /// </summary>
         public void LoadSavedGame()
         {
             using (BinaryReader reader = new BinaryReader(File.OpenRead(FilePath)))
             {
-                savedTime = reader.ReadInt32();
-                selectedRow = reader.ReadInt32();
-                selectedColumn = reader.ReadInt32();
-                savedBoard = new Board();
-                savedSolution = new Board();
-                savedGrid = new int[9][];
+                if (reader.BaseStream.Length != SavedFileLength)
+                {
+                    throw new InvalidDataException("The saved game file has the wrong length.");
+                }
+                int loadedTime = ReadChecked(reader, 0, int.MaxValue);
+                int loadedRow = ReadChecked(reader, -1, 8);
+                int loadedColumn = ReadChecked(reader, -1, 8);
+                Board board = new Board();
+                Board solution = new Board();
+                int[][] grid = new int[9][];
                 for (int row = 0; row < 9; row++)
                 {
-                    savedGrid[row] = new int[9];
+                    grid[row] = new int[9];
                     for (int column = 0; column < 9; column++)
                     {
-                        savedGrid[row][column] = reader.ReadInt32();
+                        grid[row][column] = ReadChecked(reader, 0, 9);
                         // The board is filled through SetValue so its Conflicts list matches the
                         // loaded values; the solution is set cell by cell because its clashes are
                         // never used.
-                        savedBoard.SetValue(row * 9 + column, reader.ReadInt32());
-                        savedSolution.Cells[row * 9 + column].Value = reader.ReadInt32();
+                        board.SetValue(row * 9 + column, ReadChecked(reader, 0, 9));
+                        solution.Cells[row * 9 + column].Value = ReadChecked(reader, 0, 9);
                     }
                 }
+                // Only a fully read and checked game replaces what the store holds.
+                savedTime = loadedTime;
+                selectedRow = loadedRow;
+                selectedColumn = loadedColumn;
+                savedBoard = board;
+                savedSolution = solution;
+                savedGrid = grid;
             }
+        }
+
+        private static int ReadChecked(BinaryReader reader, int min, int max)
+        {
+            int value = reader.ReadInt32();
+            if (value < min || value > max)
+            {
+                throw new InvalidDataException("The saved game file holds a value out of range.");
+            }
+            return value;
         }
 
         /// <summary>
@@ -86,8 +144,9 @@
         {
             // Makes the data folder if it is missing; if it already exists, the call does nothing.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            // File.Create truncates any earlier save, so the file only ever holds the latest game.
-            using (BinaryWriter writer = new BinaryWriter(File.Create(FilePath)))
+            // The game is written to a temporary file first, so an interrupted write never damages
+            // the last complete save; the file then only ever holds the latest game.
+            using (BinaryWriter writer = new BinaryWriter(File.Create(TempFilePath)))
             {
                 writer.Write(time);
                 writer.Write(row);
@@ -98,6 +157,14 @@
                     writer.Write(board.Cells[i].Value);
                     writer.Write(solution.Cells[i].Value);
                 }
+            }
+            if (File.Exists(FilePath))
+            {
+                File.Replace(TempFilePath, FilePath, null);
+            }
+            else
+            {
+                File.Move(TempFilePath, FilePath);
             }
         }
 
